Dragging along the free time bar is unsteady once the size goes past the free time. The bar rescales to each size picked, so the same spot means a different size at the next mouse move: held nearly still, the size keeps shrinking inside the bar or growing past its right end. A spot should mean one size for the whole drag, and inside the bar the fill should end under the pointer. Room for going over that was there at the press should stay in place, even if empty, until the drag ends; then the bar fits the size again. Bars at rest should look as they do now.

The trouble is a feedback loop. `Weights` gives the over portion a weight of `_minutes - free`, and both `Render` and `MinutesAt` divide the width by a total that includes it. `MinutesAt` answers the question "which size is here", and its answer depends on the size that is already chosen. Each mouse move raises `Dragged` with a size, the size comes back through `Show`, and the next move is measured on a different scale.

I know that the time-needed panel sets its size from every `Dragged` value, snapped, and then refreshes. The refresh probably calls `Show` with the new minutes, which closes the loop. Snapping may hide the very small steps, but it cannot cure the drift, because a step large enough to survive the rounding still moves the scale for the following one.

Take days with 120 and 180 free minutes, a size of 360 and a bar 400 wide, and leave snapping aside. The total is 360, so a press at 380 gives 342. If that comes back as the size, the total becomes 342 and the same 380 now gives 324.9, then about 308.7, then about 293.2. Only there, below the 300 free minutes, does the over weight vanish, and the point settles at 285. The pointer has not gone anywhere, yet the size has lost almost an hour.

Past the right end it runs the other way. With the size at 300 there is no over portion, so a pointer dragged to 420 gives 320, at one minute per pixel. Now there is an over weight of 20, a pixel is worth 320 / 400 minutes, and 420 gives 336, then 352.8, and so on without any limit. A hand that trembles slightly outside the bar makes the size climb.

The scale therefore has to be settled at the press and kept until the drag ends. The only thing in it that depends on the chosen size is the room past the free time, so that is all I need to remember: `_dragRoom`, in minutes, taken from the excess at the moment of the press. The days' weights come from `_days` and do not react to the drag. If a caller does pass other days in mid-drag, the layout follows them, which seems right to me, since a remembered layout would describe days that are no longer drawn.

`_dragRoom` has to be set before the first `Dragged` is raised, because the handler may change `_minutes` before it returns. I set it next to `_dragging`, ahead of `CaptureMouse`. The first size of a drag is then read on exactly the scale the user sees when pressing, as it is today.

Holding the scale only in `MinutesAt` would be a smaller change, but it would leave the picture wrong. Drawing would go on fitting the bar to the current size, so the over portion would always run to the right end while the pointer stood somewhere to the left of it. The numbers would be steady and the bar would appear to slide beneath the hand. The drawing needs the held room as well.

The drawing cannot use the held room alone, though. A drag that starts with no excess holds a room of 0, and when it leaves the bar on the right the over portion must still become visible. So `Render` takes the larger of `_dragRoom` and the current excess. Inside the bar the held room is enough, apart from a little that a caller's rounding may add, and the fill ends at the pointer. Outside it the pointer is beyond the picture anyway, and letting the days shrink to show the excess is the useful thing to do.

In the example the held room of 60 keeps the free time ending at about 333.3. At 380 the size is 342 on every move, and the tint for 42 minutes is about 46.7 wide, so it ends at 380. Going back to 300 gives 270: the second day starts at about 133.3, is 200 wide, and its fill for 150 of 180 minutes ends at 300. For the drag that began with no excess, 420 gives 320 however often the mouse reports it.

This makes a state possible that the picture does not have now: room past the days that is only partly used, or not used at all. The tint should therefore cover the excess and not the whole room, with the "+" text centred in the tinted part. When the size is back within the free time, nothing would mark where the last day stops, because the empty room has the same track colour, so I draw a divider there. The "over" label goes by the room, so it stays under it while it is held, if it fits.

At rest `_dragRoom` is 0, so the room equals the excess, the tint fills it, and the picture is what the present arithmetic gives. The extra divider needs room without excess, which only a drag can produce. That keeps the visible difference confined to the time the button is down, plus the moment at release when the bar fits itself to the size again.

With three walks over the days, each summing widths for itself, the picture and the pointer could easily drift apart again. I put the positions in one small nested class, `BarLayout`, which takes the days, the room and the width. `Render` and `MinutesAt` differ only in the room they pass. The twelve-minute floor moves there unchanged, and so does the protection against a zero total, now in the form of a zero `PixelsPerMinute`. `MinutesAt` still returns 0 for that, which covers a bar without width as well. With no days at all and a size of 60, the drag becomes steady too, and it can come back from 0 while the button is still down.

A drag can end in two ways, by the button coming up or by the capture being lost, and both must drop the held room, or a bar at rest would keep an empty strip. I give them a common `EndDrag`. Releasing the capture normally leads to `OnLostMouseCapture` as well, so the method returns early if no drag is running. It also has to invalidate the drawing, because the handlers may have nothing further to say after the last move and no `Show` would arrive to refit the bar.

A test should feed each `Dragged` value back through `Show` and repeat the same position: 380 in the example must keep giving 342, and 420 from a size of 300 must keep giving 320. It should also check that after the release a new press is measured on the refitted bar, and that a lost capture has the same effect as a release. Inside the days, a slot with no free time should still add nothing to the size. The drawing is harder to pin down, but the positions in the layout can be checked by the same figures.

@@ -19,6 +19,9 @@
   {
     private int _minutes;
     private bool _dragging;
+    // The room past the free time when the bar was pressed, in minutes. It holds the scale still
+    // for the length of a drag, and is 0 outside one.
+    private int _dragRoom;
     private IReadOnlyList<FreeDay> _days = Array.Empty<FreeDay>();
 
     public FreeTimeBar ()
@@ -36,6 +39,9 @@
 
     /// <summary>The free time on all the days together.</summary>
     public int FreeMinutes => _days.Sum( d => d.FreeMinutes );
+
+    /// <summary>How far the size goes past the free time, in minutes — 0 if it fits.</summary>
+    private int Excess => Math.Max( 0, _minutes - FreeMinutes );
 
     /// <summary>Shows the days and the size being chosen against them.</summary>
     public void Show (IReadOnlyList<FreeDay>? days, int minutes)
@@ -52,18 +58,44 @@
     protected override Size MeasureOverride (Size availableSize) =>
       new Size( double.IsInfinity( availableSize.Width ) ? 400 : availableSize.Width, BarHeight + 17 );
 
-    /// <summary>Each day's weight on the bar — its free minutes, never under twelve.</summary>
-    /// <param name="overWeight">The weight left over for the over-the-free-time portion, 0 if the whole fits.</param>
-    private List<(FreeDay Day, double Weight)> Weights (out double overWeight)
-    {
-      // The twelve-minute floor keeps a day with no free time visible as a slot. Fills and drags
-      // still use the real free minutes.
-      var weights = _days.Select( d => (Day: d, Weight: (double) Math.Max( d.FreeMinutes, 12 )) ).ToList();
-      var free = FreeMinutes;
-      // The over portion is weighted by the excess. For example, a size of 360 against 300 free
-      // gives 60.
-      overWeight = _minutes > free ? _minutes - free : 0;
-      return weights;
+    /// <summary>
+    /// Where the days, and the room past them, lie along the bar. Drawing and dragging both go by
+    /// it, so that a point on the bar means the same to each.
+    /// </summary>
+    private sealed class BarLayout
+    {
+      /// <param name="room">The minutes past the free time to leave room for, 0 for none.</param>
+      public BarLayout (IReadOnlyList<FreeDay> days, int room, double width)
+      {
+        // The twelve-minute floor keeps a day with no free time visible as a slot. Fills and drags
+        // still use the real free minutes.
+        var weights = days.Select( d => (Day: d, Weight: (double) Math.Max( d.FreeMinutes, 12 )) ).ToList();
+        var total = weights.Sum( w => w.Weight ) + room;
+        // This guard keeps the division defined when there are neither days nor room.
+        PixelsPerMinute = total > 0 ? width / total : 0;
+        var slots = new List<(FreeDay Day, double X, double Width)>();
+        double x = 0;
+        foreach (var (day, weight) in weights)
+        {
+          var dayWidth = weight * PixelsPerMinute;
+          slots.Add( (day, x, dayWidth) );
+          x += dayWidth;
+        }
+        Days = slots;
+        RoomX = x;
+        RoomWidth = room * PixelsPerMinute;
+      }
+
+      /// <summary>The width of a minute of weight, 0 if there is nothing to lay out.</summary>
+      public double PixelsPerMinute { get; }
+
+      /// <summary>Each day with its left edge and its width.</summary>
+      public IReadOnlyList<(FreeDay Day, double X, double Width)> Days { get; }
+
+      /// <summary>Where the days end and the room past them starts.</summary>
+      public double RoomX { get; }
+
+      public double RoomWidth { get; }
     }
 
     protected override void OnRender (DrawingContext dc)
@@ -83,23 +115,20 @@
       var width = ActualWidth;
       if (width <= 0) return;
       var pixelsPerDip = VisualTreeHelper.GetDpi( this ).PixelsPerDip;
-      var weights = Weights( out var overWeight );
-      var total = weights.Sum( w => w.Weight ) + overWeight;
-      // This guard keeps the division below defined when there are no days.
-      if (total <= 0) total = 1;
-      var free = FreeMinutes;
+      var excessMinutes = Excess;
+      // During a drag the room is never less than it was at the press, so the fill ends under the
+      // pointer. It still grows where the size needs more.
+      var layout = new BarLayout( _days, Math.Max( _dragRoom, excessMinutes ), width );
       // Once the size exceeds the free time, every day's fill takes the over colour.
-      var over = _minutes > free;
+      var over = excessMinutes > 0;
       var bar = new Rect( 0, 0, width, BarHeight );
       // The clip rounds the bar's corners. It is popped after the bar's drawing, before the
       // labels.
       dc.PushClip( new RectangleGeometry( bar, 6, 6 ) );
       dc.DrawRectangle( BarPalette.Track, null, bar );
-      double x = 0;
       var left = _minutes;
-      foreach (var (day, weight) in weights)
-      {
-        var dayWidth = weight / total * width;
+      foreach (var (day, x, dayWidth) in layout.Days)
+      {
         // The size fills the days in order. For example, 200 minutes over days of 120 and 180
         // fills all of the first and 80/180 of the second.
         var used = Math.Min( left, day.FreeMinutes );
@@ -110,25 +139,26 @@
         // There is a divider before every day except the first.
         if (x > 0)
           dc.DrawRectangle( BarPalette.Divider, null, new Rect( x, 0, 1, BarHeight ) );
-        x += dayWidth;
-      }
-      if (overWeight > 0)
-      {
-        var overWidth = overWeight / total * width;
-        dc.DrawRectangle( BarPalette.OverTint, null, new Rect( x, 0, overWidth, BarHeight ) );
-        var excess = TaskSizeBar.Text( "+" + Dx.Describe( _minutes - free ), BarPalette.Over, 11, pixelsPerDip );
+      }
+      if (over)
+      {
+        // Only the excess is tinted. That is all of the room, unless a drag holds more.
+        var excessWidth = excessMinutes * layout.PixelsPerMinute;
+        dc.DrawRectangle( BarPalette.OverTint, null, new Rect( layout.RoomX, 0, excessWidth, BarHeight ) );
+        var excess = TaskSizeBar.Text( "+" + Dx.Describe( excessMinutes ), BarPalette.Over, 11, pixelsPerDip );
         // The excess text is drawn only where it fits with 8 to spare.
-        if (excess.Width + 8 <= overWidth)
-          dc.DrawText( excess, new Point( x + (overWidth - excess.Width) / 2, (BarHeight - excess.Height) / 2 ) );
-      }
+        if (excess.Width + 8 <= excessWidth)
+          dc.DrawText( excess, new Point( layout.RoomX + (excessWidth - excess.Width) / 2, (BarHeight - excess.Height) / 2 ) );
+      }
+      // Room that a drag holds empty looks like the track, so a divider marks where the days end.
+      else if (layout.RoomWidth > 0 && layout.RoomX > 0)
+        dc.DrawRectangle( BarPalette.Divider, null, new Rect( layout.RoomX, 0, 1, BarHeight ) );
       dc.Pop();
 
       // The labels under the bar: the day and its free time where they fit,
       // the day alone where only that does.
-      x = 0;
-      foreach (var (day, weight) in weights)
-      {
-        var dayWidth = weight / total * width;
+      foreach (var (day, x, dayWidth) in layout.Days)
+      {
         var name = day.Date.ToString( "ddd d", CultureInfo.CurrentCulture );
         var full = TaskSizeBar.Text( name + " · " + Dx.Describe( day.FreeMinutes ), PickerCellGrid.Faint, 10.5, pixelsPerDip );
         var brief = TaskSizeBar.Text( name, PickerCellGrid.Faint, 10.5, pixelsPerDip );
@@ -136,45 +166,43 @@
         var label = full.Width + 6 <= dayWidth ? full : brief.Width + 4 <= dayWidth ? brief : null;
         if (label != null)
           dc.DrawText( label, new Point( x + (dayWidth - label.Width) / 2, BarHeight + 2 ) );
-        x += dayWidth;
-      }
-      if (overWeight > 0)
-      {
-        var overWidth = overWeight / total * width;
+      }
+      if (layout.RoomWidth > 0)
+      {
         var overLabel = TaskSizeBar.Text( "over", BarPalette.Over, 10.5, pixelsPerDip );
-        if (overLabel.Width + 4 <= overWidth)
-          dc.DrawText( overLabel, new Point( x + (overWidth - overLabel.Width) / 2, BarHeight + 2 ) );
-      }
-    }
-
-    /// <summary>The size, in minutes, at a point along the bar.</summary>
+        if (overLabel.Width + 4 <= layout.RoomWidth)
+          dc.DrawText( overLabel, new Point( layout.RoomX + (layout.RoomWidth - overLabel.Width) / 2, BarHeight + 2 ) );
+      }
+    }
+
+    /// <summary>The size, in minutes, at a point along the bar as it was when pressed.</summary>
     private double MinutesAt (double px)
     {
-      var weights = Weights( out var overWeight );
-      var total = weights.Sum( w => w.Weight ) + overWeight;
-      if (total <= 0 || ActualWidth <= 0) return 0;
-      double x = 0;
+      // The scale comes from the room at the press, not from the size picked since. Otherwise
+      // each size picked would change what the same point means at the next move.
+      var layout = new BarLayout( _days, _dragRoom, ActualWidth );
+      if (layout.PixelsPerMinute <= 0) return 0;
       double minutes = 0;
-      foreach (var (day, weight) in weights)
-      {
-        var dayWidth = weight / total * ActualWidth;
+      foreach (var (day, x, dayWidth) in layout.Days)
+      {
         // Within a day, the position maps straight onto its free minutes, so a day with none adds
         // nothing.
         if (px <= x + dayWidth)
           return minutes + Math.Max( 0, (px - x) / dayWidth ) * day.FreeMinutes;
-        x += dayWidth;
         minutes += day.FreeMinutes;
       }
-      // Past the days, each pixel is worth total weight divided by width. With no over portion,
+      // Past the days, each pixel is worth total weight divided by width. With no room held,
       // each pixel is worth one minute.
-      var perPixel = overWeight > 0 ? overWeight / (overWeight / total * ActualWidth) : 1;
-      return minutes + Math.Max( 0, px - x ) * perPixel;
+      var perPixel = layout.RoomWidth > 0 ? 1 / layout.PixelsPerMinute : 1;
+      return minutes + Math.Max( 0, px - layout.RoomX ) * perPixel;
     }
 
     protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonDown( e );
       _dragging = true;
+      // This is set before the first size goes out, since the answer to it may change the excess.
+      _dragRoom = Excess;
       // Capturing keeps the drag going past the bar's ends. Left of the bar, the size is clamped
       // to 0.
       CaptureMouse();
@@ -192,7 +220,7 @@
     protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonUp( e );
-      _dragging = false;
+      EndDrag();
       ReleaseMouseCapture();
     }
 
@@ -200,7 +228,16 @@
     {
       base.OnLostMouseCapture( e );
       // A lost capture, for example through focus moving away, also ends the drag.
+      EndDrag();
+    }
+
+    /// <summary>Ends a running drag and lets the bar fit the chosen size again.</summary>
+    private void EndDrag ()
+    {
+      if (!_dragging) return;
       _dragging = false;
+      _dragRoom = 0;
+      InvalidateVisual();
     }
   }
 }
